Clicking the database button in the window header does nothing, so a window that offers it has no clean way to let the user switch databases. The header should tell its host when that button is clicked, so the application can respond with its own selection.

btnDataBase_Click has an empty body, so a click on the database button enters the handler and leaves again with no effect. The header cannot sensibly fill that body itself: it carries text such as Server as plain strings, and which databases exist or how to connect to them is knowledge that belongs to the application. What is missing is a way to pass the click on.

I make it a routed event, DatabaseChangeRequested, with the bubbling strategy and the ordinary RoutedEventHandler signature. A plain CLR event would also work, but the header is a WPF control, and a bubbling event lets a window subscribe on the header directly or handle it higher up in the element tree. A host could try to catch the inner button's Click instead, but it would then have to tell that button apart from every other one by its template name. Opening a dialog from the header is the other option, and it would tie a display control to database selection.

The event arguments name the header as source, so a handler can cast the source to WindowHeader and update Server on it. The header changes none of its own texts when the event fires, because the user may still cancel. I also leave the original click unhandled, so anything that already listens for it further up keeps receiving it.

With one subscriber, a click today runs no application code; afterwards that subscriber runs once, with the header as e.Source. With no subscriber, raising the event has no visible result, so existing windows behave as they do now. A test should raise Click on the template's button and check that a handler on the header is called exactly once with that source, that a handler on a parent element is reached too, and that a removed handler is no longer called.

@@ -158,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user clicks the database button. The header itself changes nothing; the
+        /// host chooses another database and updates the texts. Bubbles, so a parent element can
+        /// handle it as well.
+        /// </summary>
+        public static readonly RoutedEvent DatabaseChangeRequestedEvent = EventManager.RegisterRoutedEvent(
+            "DatabaseChangeRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowHeader));
+        public event RoutedEventHandler DatabaseChangeRequested
+        {
+            add { AddHandler(DatabaseChangeRequestedEvent, value); }
+            remove { RemoveHandler(DatabaseChangeRequestedEvent, value); }
+        }
+
         public static DependencyProperty ServerProperty;
         public string Server
         {
@@ -340,6 +353,9 @@
 
         void btnDataBase_Click(object sender, RoutedEventArgs e)
         {
+            // Passes the click on with the header as source, so that a handler can reach its
+            // properties. The click itself is not marked as handled.
+            RaiseEvent(new RoutedEventArgs(DatabaseChangeRequestedEvent, this));
         }
 
         void showSite_MouseDown(object sender, MouseButtonEventArgs e)
